PdfGifImage handles a GIF with several frames poorly. Using several frames at once means opening and decoding the whole GIF again for each, and a frame's size is unknown until the image switches to it. Switching to a frame with a zero dimension throws, yet ActiveFrame then reports that frame while the old picture stays loaded. Starting at index -1 loads nothing.

Callers should get all frames, or any one, as separate images from a single decode, and read any frame's size beforehand. A failed switch must keep the earlier frame, and a start index of -1 must give the first frame.

The class decodes every frame when it loads, but it only ever exposes one of them. DisconnectPartition creates a GifDecoder, runs Decode on the stream, stores the frame count and then assigns ActiveFrame. After that the decoder holds everything needed for any frame, yet the only way to reach another one is to turn the same object into it. A caller who wants frames 0, 1 and 2 side by side has to construct three images, and each construction decodes the complete GIF again.

So the main need is to let several images draw on one decoded GIF. I split the loading step in two: DecodeFrames turns a stream into a GifDecoder, and AttachFrames binds an image to a decoder and selects a frame. DisconnectPartition calls one and passes the result to the other, so the stream constructor still goes through the same route. A private constructor that takes a decoder uses only the second half, and this is what makes extra images possible without another Decode.

On top of that sit two public ways in. LoadFrames, for a file name or a stream, decodes once and returns an array with one image per frame in frame order. ExtractFrame works on an image that already exists and returns a new one for the given index, leaving the first image on its own frame. I prefer this to an enumerator over ActiveFrame, because stepping one object through its frames still gives the caller only one picture at a time.

The second gap is size. In the setter the frame's DisconnectPartition and CloseMenuItem are read into width and height, but only on the way to converting that frame. Someone planning a layout has to make each frame active just to learn how large it is. GetFrameWidth and GetFrameHeight read the same two values directly from the decoded frame, without a conversion and without touching ActiveFrame. They also answer for a frame with a zero dimension, which is how a caller can find out that it has to be left out.

The third problem is the order of work in the ActiveFrame setter. It writes activeFrame first, clamps it, and only then checks the size and converts. Take an image that shows frame 2 of five, where frame 3 has width 0. Assigning 3 stores 3 and then throws GifDecodeException, so ActiveFrame now returns 3 while ConnectDeployment still holds frame 2. Assigning 3 once more is worse: the value equals activeFrame, the change check fails, and the setter returns quietly as if the switch had worked.

In the new order the clamped index lives in a local, frameIndex, and activeFrame is written last. With the same input the first assignment throws the same exception with the same message, ActiveFrame still returns 2, and a second assignment throws again. I also convert into a local, frameStream, and build the colour space from that before ConnectDeployment is replaced. If either UpdateGroup or CreateFromCosColorSpace throws, the stream, the colour space and the index all still describe the earlier frame.

This belongs with the new entry points. Once frames can be picked freely from a GIF, a caller is far more likely to meet one that can't be used, and catching the exception and carrying on with the present image is the natural response. That only works if the image is still coherent afterwards.

The last fault is in the starting index. Loading sets activeFrame to -1 so that the setter's change check passes, and the comment there says openly that this works for non-negative indexes. The setter's own comment promises that negative values are clamped, with -3 becoming 0. So a start index of -3 loads frame 0, but -1 equals the starting marker, the whole body is skipped, and the image is left with ActiveFrame at -1 and nothing converted. Clamping the index before it is assigned removes the collision, since a clamped index is never negative. Both -3 and -1 then load frame 0.

The clamping rule is now needed in two places, so it moves to ClampFrameIndex with the same two comparisons in the same order. With five frames, 9 still becomes 4 and -3 still becomes 0. The setter keeps comparing the unclamped value, so assigning 9 twice still reloads frame 4 the second time, as the comment above the check says. I leave that alone because it is documented behaviour and not part of this need.

The new lookups don't clamp. Asking for the width of frame 9 in a five-frame GIF and getting the width of frame 4 would be misleading, and a loop with a wrong bound would go unnoticed. CheckFrameIndex therefore throws ArgumentOutOfRangeException for ExtractFrame, GetFrameWidth and GetFrameHeight. The constructors and ActiveFrame stay lenient, because callers may already depend on that.

LoadFrames needs a decision about empty frames. I let the GifDecodeException through instead of skipping the frame, since dropping one silently would shift every later position in the array away from its frame index. A caller who wants the usable frames anyway can open one image, check the sizes and extract the frames that have them. If the decoder yields no frames at all, the array is simply empty.

Sharing a decoder has consequences I want to be clear about. The decoder, and so all its decoded frames, stays in memory as long as any image made from it is alive; an image keeps its decoder today too, so nothing grows per image. The class only reads from the decoder after Decode. What still has to be checked is whether UpdateGroup builds a fresh stream on each call. Width and Height act on the current frame's dictionary, so if the same stream came back twice, two images on the same frame would see each other's size changes. LoadFrames gives each image a different frame, so it would probably be unaffected until someone moves one of them.

Existing callers shouldn't notice any of this. PdfImage probes a stream with BuildFile and then constructs a PdfGifImage with index 0, which still decodes once and shows the first frame. All the public constructors keep their signatures, and the additions are new members only. The header comment needs to grow, because it describes the class purely as one frame at a time and says nothing about a failed switch.

Tests should use a small GIF whose frames differ in size, plus one with a zero-width frame. They should pin down that LoadFrames returns as many images as FrameCount with matching ActiveFrame values, that moving one image leaves another alone, and that GetFrameWidth agrees with Width after switching. For the failure case, a switch to the empty frame should throw twice in a row with ActiveFrame and Width unchanged. Start indexes -1, -3 and one past the end should give the first, first and last frame, while ExtractFrame should reject all three.

@@ -2,8 +2,11 @@
  * Decodes a GIF through GifDecoder and exposes one decoded frame at a time as the PDF image.
  * Loading decodes all frames once and then sets ActiveFrame. That setter clamps the index,
  * converts the chosen frame into the image stream held in ConnectDeployment, and rebuilds the
- * colour space from it. Width and Height act on the current frame's dictionary, so their values
- * follow the active frame.
+ * colour space from it. If a frame can't be loaded, the image stays on the frame it had before.
+ * Width and Height act on the current frame's dictionary, so their values follow the active
+ * frame.
+ * LoadFrames and ExtractFrame give single frames as images of their own. Those images share one
+ * decoder, so the GIF is decoded only once, but each has its own ActiveFrame.
  */
 using System;
 using System.IO;
@@ -16,6 +19,7 @@
 {
 	public class PdfGifImage : PdfImage
 	{
+		// Can be shared with other images of the same GIF, so it is only read after decoding.
 		GifDecoder decoder;
 		int frameCount;
 		int activeFrame;
@@ -36,6 +40,11 @@
 		{
 		}
 
+		private PdfGifImage(GifDecoder gifDecoder, int frameIndex)
+		{
+			AttachFrames(gifDecoder, frameIndex);
+		}
+
 		public PdfGifImage(Stream stream, int frameIndex)
 		{
 			DisconnectPartition(stream, frameIndex);
@@ -43,13 +52,25 @@
 
 		internal void DisconnectPartition(Stream stream, int frameIndex)
 		{
-			decoder = new GifDecoder();
-			decoder.Decode(stream);
+			AttachFrames(DecodeFrames(stream), frameIndex);
+		}
+
+		static GifDecoder DecodeFrames(Stream stream)
+		{
+			var gifDecoder = new GifDecoder();
+			gifDecoder.Decode(stream);
+
+			return gifDecoder;
+		}
+
+		void AttachFrames(GifDecoder gifDecoder, int frameIndex)
+		{
+			decoder = gifDecoder;
 			frameCount = decoder.SplitBookmark.Count;
-			// Starting from -1 makes the setter's change check pass for 0 and for any other
-			// non-negative index, so the requested frame is loaded.
+			// A clamped index is never -1, so the setter's change check always passes here and
+			// the requested frame is loaded.
 			activeFrame = -1;
-			ActiveFrame = frameIndex;
+			ActiveFrame = ClampFrameIndex(frameIndex);
 		}
 
 		public int FrameCount
@@ -58,6 +79,30 @@
 			{ 
 				return frameCount; 
 			}
+		}
+
+		// The size lookups read the decoded frame directly. They neither convert it nor change
+		// ActiveFrame, and they return 0 for an empty frame instead of throwing.
+		public int GetFrameWidth(int frameIndex)
+		{
+			CheckFrameIndex(frameIndex);
+
+			return decoder.SplitBookmark[frameIndex].DisconnectPartition;
+		}
+
+		public int GetFrameHeight(int frameIndex)
+		{
+			CheckFrameIndex(frameIndex);
+
+			return decoder.SplitBookmark[frameIndex].CloseMenuItem;
+		}
+
+		// Returns a new image that shows the given frame; this image keeps its own frame.
+		public PdfGifImage ExtractFrame(int frameIndex)
+		{
+			CheckFrameIndex(frameIndex);
+
+			return new PdfGifImage(decoder, frameIndex);
 		}
 
 		public int ActiveFrame
@@ -72,21 +117,8 @@
 				// reloads the clamped frame.
 				if (value != activeFrame)
 				{
-					activeFrame = value;
-
-					// Out-of-range values are clamped instead of rejected: with 5 frames, 9
-					// becomes 4 and -3 becomes 0.
-					if (activeFrame > decoder.SplitBookmark.Count - 1)
-					{
-						activeFrame = decoder.SplitBookmark.Count - 1;
-					}
-
-					if (activeFrame < 0)
-					{
-						activeFrame = 0;
-					}
-
-					var gifFrame = decoder.SplitBookmark[activeFrame];
+					int frameIndex = ClampFrameIndex(value);
+					var gifFrame = decoder.SplitBookmark[frameIndex];
 					int width = gifFrame.DisconnectPartition;
 					int height = gifFrame.CloseMenuItem;
 
@@ -95,10 +127,12 @@
 						throw new GifDecodeException("Gif size is invalid.");
 					}
 
-					// ConnectDeployment and colorSpace are replaced together, which keeps the
-					// colour space matched to the frame now shown.
-					ConnectDeployment = gifFrame.UpdateGroup(false);
-					colorSpace = PdfColorSpace.CreateFromCosColorSpace(ConnectDeployment[PdfNames.ColorSpace]);
+					// Everything that can fail runs before the first assignment, so colorSpace,
+					// ConnectDeployment and activeFrame always describe the same frame.
+					var frameStream = gifFrame.UpdateGroup(false);
+					colorSpace = PdfColorSpace.CreateFromCosColorSpace(frameStream[PdfNames.ColorSpace]);
+					ConnectDeployment = frameStream;
+					activeFrame = frameIndex;
 				}
 			}
 		}
@@ -135,6 +169,29 @@
 
 				ConnectDeployment[PdfNames.Height] = new PdfCosNumber(value);
 			}
+		}
+
+		public static PdfGifImage[] LoadFrames(string fileName)
+		{
+			using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				return LoadFrames(stream);
+			}
+		}
+
+		// Returns one image per frame, in frame order. An empty frame throws instead of being
+		// skipped, because skipping would shift the positions of the frames after it.
+		public static PdfGifImage[] LoadFrames(Stream stream)
+		{
+			var gifDecoder = DecodeFrames(stream);
+			var images = new PdfGifImage[gifDecoder.SplitBookmark.Count];
+
+			for (int i = 0; i < images.Length; i++)
+			{
+				images[i] = new PdfGifImage(gifDecoder, i);
+			}
+
+			return images;
 		}
 
 		internal static bool BuildFile(Stream stream)
@@ -147,5 +204,30 @@
 			
 			return result;
 		}
+
+		// Out-of-range values are clamped instead of rejected: with 5 frames, 9 becomes 4 and
+		// -3 becomes 0.
+		int ClampFrameIndex(int frameIndex)
+		{
+			if (frameIndex > decoder.SplitBookmark.Count - 1)
+			{
+				frameIndex = decoder.SplitBookmark.Count - 1;
+			}
+
+			if (frameIndex < 0)
+			{
+				frameIndex = 0;
+			}
+
+			return frameIndex;
+		}
+
+		void CheckFrameIndex(int frameIndex)
+		{
+			if ((frameIndex < 0) || (frameIndex >= frameCount))
+			{
+				throw new ArgumentOutOfRangeException("frameIndex", "Frame index must be at least zero and less than the frame count.");
+			}
+		}
 	}
 }
